When the object has several targets and another one becomes the nearest, the object snaps to that target's pose in a single frame. Its rotation and scale are worked out from the new target's rotation and distance, and those generally differ from what the old target produced. The result is a visible pop at the point where the two targets are equally close.

Designers should be able to set a transition time in the inspector. Over that time the pose eases from where it was to where the new target wants it. A value of zero must keep today's instant behaviour.

Each frame, `Update` picks a target and writes a pose from it. With a single entry in `Targets` it uses that entry directly. With more than one it calls `GetNearestTarget`, stores the result in `m_currentTarget`, returns if that is null, and otherwise writes `transform.rotation` and `transform.localScale`. The values come straight from `EvaluateForRotation` and `EvaluateForScaling`. Nothing between the old pose and the new one is smoothed. The pose is always exactly what the chosen target dictates for the current position.

That works while the nearest target stays the same, because the pose then changes continuously with position. The problem is the frame on which the nearest target switches. `EvaluateForRotation` slerps from `m_startRotation` towards `target.rotation` by `1 - distance / maxDistance`. `maxDistance` is measured from the start position to each target, so two targets at the same current distance still give different `k` values whenever their distances from the start differ. Their own rotations differ as well. Take two pots at the moment the object is equally close to both. One might yield a rotation of 0 degrees about z and the other 90 degrees. Under the present lines the object turns by 90 degrees between two consecutive frames. Scaling probably behaves the same way, since it is evaluated per target in the same style.

`m_currentTarget` is already kept as a field, but the code uses it only for the null check right after it is assigned. The information needed to notice a switch is there and simply unused. The switch is detectable by comparing the freshly chosen nearest target with the stored one before overwriting it.

I want the switch to start a short transition. I capture the pose the object has at that moment, then each frame blend from that captured pose towards the pose the new target asks for. The blend factor grows with elapsed time divided by a new public `TransitionTime` field. The new target's pose is re-evaluated every frame, and the object may keep moving during the blend. So the blend end point follows the live pose and does not freeze at the switch frame. When the factor reaches 1 the transition ends and the code is back to writing the evaluated pose directly.

I keep this time-based rather than distance-based. Another approach the code suggests is to weight every target by its distance and mix all their poses continuously. That would alter the pose everywhere, not only at switches, and it would change how existing scenes look even when nobody asks for it. It would also need a multi-way quaternion average. A time-based blend at the moment of the switch touches only the one frame range that is broken. It also lets `TransitionTime` default to 0, and with that value nothing about current scenes changes.

With `TransitionTime` at 0 the method that starts a transition returns before setting anything. The in-transition flag stays false, and the per-frame advance returns a factor of 1. With a factor of 1 the written rotation and scale are exactly the evaluated ones, as today. The component set up with `TargetsRoot` pointing at the pots keeps working without any configuration change.

The application of rotation and scale is currently copied twice, once with `Targets[0]` and once with `target`. Both paths now need the blending, so I fold them into one method that takes the target. The single-target branch also calls it. If a transition is in progress when the list shrinks to one entry, the blend finishes smoothly rather than being cut. The single-target branch still does not touch `m_currentTarget`, just as before.

Several edge cases need care. The first evaluation must not blend: `m_currentTarget` starts null, and easing from the start pose on the very first frames would change behaviour. So a transition starts only when the stored target is non-null, the new nearest target is non-null, and the two differ. A destroyed or null nearest target still returns early, and `m_currentTarget` still becomes null. A later valid target then snaps in without a transition, the same as on the first frame. The switch may also happen again while a transition runs, for example when the object hovers around the midpoint. In that case the captured pose is the current half-blended transform, so the motion stays continuous and the timer restarts.

The captured values are simply `transform.rotation` and `transform.localScale` at the switch frame. That is the pose written on the previous frame. When `AdjustRotation` or `AdjustScaling` is off, the corresponding captured value is never used, because the blend sits inside the same flag checks. Rotation is blended with `Quaternion.Slerp` to match how `EvaluateForRotation` already interpolates. Scale uses `Vector3.Lerp`.

Time advances by `Time.deltaTime`, and the factor is clamped with `Mathf.Clamp01`. A long frame therefore ends the transition cleanly instead of overshooting. Take a worked case with `TransitionTime` of 0.5 seconds, a steady 60 frames per second and the 0-to-90-degree switch described above. On the first frame after the switch the factor is about 0.0167 / 0.5, roughly 0.033, so the object sits at about 3 degrees and not at 90. Roughly 30 frames later the factor reaches 1, and the object then follows the new target exactly. With `TransitionTime` at 0 the same inputs still give 90 degrees on the first frame.

The blend is linear in time. A smoothstep curve would look softer, but linear is easy to reason about and to test. It can be revisited without touching the switching logic.

A test should pin down several things. With the default of 0, the pose after a switch equals the evaluated pose of the new target on the same frame. With a positive `TransitionTime`, the first frame after a switch lies strictly between the old and new poses. After `TransitionTime` has elapsed the pose matches the new target's evaluated pose again. The first frame ever must not be blended. A switch during a running transition should continue from the intermediate pose without a jump.

@@ -8,6 +8,11 @@
     public bool AdjustScaling =  true;
 
     /// <summary>
+    /// Seconds over which the pose eases to a newly nearest target. Zero switches instantly.
+    /// </summary>
+    public float TransitionTime = 0f;
+
+    /// <summary>
     /// The start pose is the reference: at the start position, rotation equals m_startRotation.
     /// </summary>
     private Vector3 m_startPosition;
@@ -15,6 +20,12 @@
     private Quaternion m_startRotation;
     private Transform m_currentTarget;
     private List<Transform> Targets;
+
+    // Pose captured when the nearest target changed, blended towards the new target's pose.
+    private Quaternion m_transitionFromRotation;
+    private Vector3 m_transitionFromScale;
+    private float m_transitionElapsed;
+    private bool m_inTransition;
 
 	// Use this for initialization
 	private void Start ()
@@ -55,41 +66,65 @@
         if (Targets.Count == 1)
         {
             if (Targets[0] == null) return;
-            if (AdjustRotation)
-            {
-                Quaternion rotation;
-                EvaluateForRotation(Targets[0], out rotation);
-                transform.rotation = rotation;
-            }
-
-            if(AdjustScaling)
-            {
-                Vector3 scale;
-                EvaluateForScaling(Targets[0], out scale);
-                transform.localScale = scale;
-            }
+            ApplyPose(Targets[0]);
         }
         else
         {
             var target = GetNearestTarget();
+            // Only a switch between two valid targets eases; the first target snaps in as before.
+            if (target != null && m_currentTarget != null && target != m_currentTarget)
+            {
+                BeginTransition();
+            }
             m_currentTarget = target;
             // A null nearest target leaves the pose unchanged for this frame.
             if (m_currentTarget == null) return;
-            if (AdjustRotation)
-            {
-                Quaternion rotation;
-                EvaluateForRotation(target, out rotation);
-                transform.rotation = rotation;
-            }
-
-            if (AdjustScaling)
-            {
-                Vector3 scale;
-                EvaluateForScaling(target, out scale);
-                transform.localScale = scale;
-            }
+            ApplyPose(target);
         }		
 	}
+
+    private void ApplyPose(Transform target)
+    {
+        float blend = AdvanceTransition();
+
+        if (AdjustRotation)
+        {
+            Quaternion rotation;
+            EvaluateForRotation(target, out rotation);
+            transform.rotation = blend < 1f ? Quaternion.Slerp(m_transitionFromRotation, rotation, blend) : rotation;
+        }
+
+        if (AdjustScaling)
+        {
+            Vector3 scale;
+            EvaluateForScaling(target, out scale);
+            transform.localScale = blend < 1f ? Vector3.Lerp(m_transitionFromScale, scale, blend) : scale;
+        }
+    }
+
+    private void BeginTransition()
+    {
+        if (TransitionTime <= 0f) return;
+
+        // Start from whatever pose is showing now, even mid-transition, so the motion stays continuous.
+        m_transitionFromRotation = transform.rotation;
+        m_transitionFromScale = transform.localScale;
+        m_transitionElapsed = 0f;
+        m_inTransition = true;
+    }
+
+    /// <summary>
+    /// Returns how far the current transition has progressed, 1 when none is running.
+    /// </summary>
+    private float AdvanceTransition()
+    {
+        if (!m_inTransition) return 1f;
+
+        m_transitionElapsed += Time.deltaTime;
+        float t = TransitionTime > 0f ? Mathf.Clamp01(m_transitionElapsed / TransitionTime) : 1f;
+        if (t >= 1f) m_inTransition = false;
+        return t;
+    }
 
     private void EvaluateForRotation(Transform target, out Quaternion rotation)
     {
